The cleanup path of AreaBasedLoadBoundaryLineData behaves differently depending on how an instance ends. When it is garbage collected without being disposed, Dispose(bool) is never called, so a derived class that cleans up there is skipped. Finalization should reach Dispose(bool) with false, and explicit disposal should reach it with true, through one path. Only the public Dispose() should suppress finalization; a direct Dispose(true) call should no longer do so. Explicit disposal must still dispose the proxy, and collection alone must still leave it untouched. The comments should state these rules, including that callers need to dispose the object.

The class has two ways to end its life, and they do not meet where a reader would expect. The public Dispose() calls Dispose(true), which calls ReleaseUnmanagedResources(true). The finalizer goes straight to ReleaseUnmanagedResources(false) and never touches Dispose(bool). So the false branch inside Dispose(bool) is written as though finalization arrives there, yet nothing in the finalizer or in the public method takes it.

That matters because Dispose(bool) is protected and virtual, which makes it the conventional place for a derived class to put cleanup. An override there hears about explicit disposal and hears nothing about collection. The constructor is internal, so any derived class probably lives in the same assembly, but the trap is real for whoever writes one: the signature promises a false call that never comes from this class.

Take a derived instance whose Dispose(bool) override frees something of its own and then calls the base. If it is collected without being disposed, the present finalizer makes one call, ReleaseUnmanagedResources(false), and zero calls to the override. With the finalizer calling Dispose(false), the override runs once with disposing equal to false, and the base then calls ReleaseUnmanagedResources(false) once. The proxy is left undisposed in both cases, because the false path does no work on it.

Now take a plain instance on which a caller invokes Dispose(). At present ReleaseUnmanagedResources(true) runs once and disposes the proxy, then GC.SuppressFinalize runs twice, first inside Dispose(bool) and again in Dispose(). Afterwards the proxy is still disposed once, and suppression happens once, in the public method. The second suppression does no harm today, but it blurs which method is responsible for it, and the branch that holds it is the only reason Dispose(bool) needs two arms at all.

Once suppression belongs to Dispose() alone, Dispose(bool) becomes a single forwarding call with its argument. The visible consequence is for code that calls Dispose(true) directly instead of the public method: the finalizer stays registered and later runs the false path. For this class that is harmless, since the false path returns without touching the proxy. A derived override has to tolerate a false call after a true one, which the usual pattern already asks of it.

The other obvious option is to let the finalizer dispose the proxy as well, so that forgotten instances clean up after themselves. I am not doing that. Finalization order is not guaranteed, so the proxy may already have been finalized by then, and its Dispose would run on the finalizer thread, which may not be safe for whatever stands behind it. It would also change what collection does today. A clear remark on the class that callers must dispose it is the more honest answer, because the obligation exists already and currently appears only in the header comment.

I also considered dropping ReleaseUnmanagedResources and moving its body into Dispose(bool). It is protected and virtual too, so an override may exist, and removing it would break that override. Keeping it, with the same signature and the same true and false arguments, means anything hooked there still gets its call on both paths. What I do change is its shape: it returns at once when disposing is false, with a comment giving the reason, so the rule that collection leaves the proxy alone is stated where it is enforced. The local copy of m_proxy and the null check stay as they are.

The GC.KeepAlive calls need a little care. The one in ReleaseUnmanagedResources still follows the proxy's Dispose call, so the wrapper stays reachable while the proxy is being disposed, even if a derived class calls that method directly. On the false path it guarded nothing, so returning before it loses nothing. The one at the end of Dispose() is redundant, because GC.SuppressFinalize(this) already uses the reference after Dispose(true) has returned, and that keeps the object alive for as long as is needed.

Repeated disposal keeps its present behaviour. Release does not clear m_proxy, so two Dispose() calls reach the proxy's Dispose twice, both before and after this change. I leave that alone: clearing the field would affect every other reader of it, which is a separate decision. If the proxy's Dispose throws, the exception still leaves Dispose() before suppression, so the finalizer remains due and takes the false path, as it would today. The header comment does have to change, since it explains the collection rule by saying that the finalizer calls ReleaseUnmanagedResources(false) directly.

A test should use a small derived class that records the arguments reaching both virtual methods. After Dispose() it should see true once in each, and no later false once collection has been forced. For an instance dropped without disposal, after a forced collection and GC.WaitForPendingFinalizers, it should see false once in each, with the proxy not disposed. A third case calls Dispose(true) directly and expects a later false call. Existing overrides of Dispose(bool) still have to be checked for code that assumes disposing is always true, since they start running on the finalizer thread.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AreaBasedLoadBoundaryLineDataProxy for the electrical area-based load API and follows
  * the dispose pattern. The object is built only from an existing proxy. IsValidObject forwards the
- * validity check, and Dispose disposes the proxy once the caller is finished. Garbage collection
- * alone never disposes the proxy, because the finalizer calls ReleaseUnmanagedResources(false).
+ * validity check, and Dispose disposes the proxy once the caller is finished. Explicit disposal and
+ * finalization share one path: both go through Dispose(bool), which hands its argument on to
+ * ReleaseUnmanagedResources. Garbage collection alone never disposes the proxy, because the
+ * finalizer passes false and ReleaseUnmanagedResources leaves the proxy untouched in that case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Represents a boundary line used to define an area for an area-based load.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="Dispose()"/> when finished with the object. Garbage collection alone does not
+    /// dispose the underlying proxy.
+    /// </remarks>
     public class AreaBasedLoadBoundaryLineData : IDisposable
     {
         internal Autodesk.Revit.Proxy.DB.Electrical.AreaBasedLoadBoundaryLineDataProxy m_proxy;
@@ -23,19 +29,25 @@
 
         ~AreaBasedLoadBoundaryLineData()
         {
-            ReleaseUnmanagedResources(false);
+            // Goes through Dispose(bool) so that overrides in derived classes also see finalization.
+            Dispose(false);
         }
 
+        /// <summary>
+        /// Disposes the proxy when disposing is true. Does nothing when it is false.
+        /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // Copies the field to a local so the null check and the Dispose call see the same
-                // reference.
-                Autodesk.Revit.Proxy.DB.Electrical.AreaBasedLoadBoundaryLineDataProxy proxy = m_proxy;
-                if (proxy != null)
-                    ((IDisposable)proxy).Dispose();
-            }
+            // During finalization the proxy may already have been finalized itself, so it is left
+            // alone.
+            if (!disposing)
+                return;
+
+            // Copies the field to a local so the null check and the Dispose call see the same
+            // reference.
+            Autodesk.Revit.Proxy.DB.Electrical.AreaBasedLoadBoundaryLineDataProxy proxy = m_proxy;
+            if (proxy != null)
+                ((IDisposable)proxy).Dispose();
             GC.KeepAlive(this);
         }
 
@@ -63,27 +75,22 @@
         }
 
         /// <summary>
-        /// Both branches end in ReleaseUnmanagedResources. Only the true branch also suppresses the
-        /// finalizer.
+        /// The single cleanup path. Called with true from <see cref="Dispose()"/> and with false from
+        /// the finalizer. It does not suppress the finalizer; only <see cref="Dispose()"/> does that.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
+        /// <summary>
+        /// Disposes the underlying proxy and suppresses the finalizer.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            // Using this here also keeps the wrapper reachable until Dispose(true) has returned.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
